When the reversal in field 191005069 on page two is above zero, the form can warn that it exceeds the sum of the opening values, but only in a message box, and only when the check is not run quietly. The page itself asks for the quiet check, so the user gets no sign of the problem. Show the field in red while the condition holds and in the page-one totals' ordinary grey otherwise, on quiet checks and page-two recalculations alike. Far-process runs should leave colours alone. The message box and page one's mismatch colours must behave as they do now.

UpdatePFond reads 191005069 and then does something only if quiet is false, the run is not IsFarProcess and the value is above zero. In that one case it shows the attention box. In every other case the value is read and dropped. Since quiet defaults to true, a plain call with no argument has no effect at all, whatever the field holds.

That matters because the page-two class calls UpdatePFond(true) next to its UpdatePage2() call. So the condition the warning describes can be present on the page while the user sees nothing. A box on every load would be tiresome, which is probably why the quiet form exists, but keeping the box away should not mean hiding the state altogether. A colour suits this: it interrupts nobody and stays for as long as the condition does.

Page one already works this way. SumAll compares 191000040 with 191000090 and paints both red when they differ, or in a grey of 103, 103, 103 when they agree. I want page two to use exactly the same pair of colours, so the choice between them moves into one small function, GetMarkBrush, which takes the outcome of a check and returns the brush. SumAll passes its comparison to it and still sets the brush on the same two fields. With totals of 100 and 90 both come out red as before, and with 100 and 100 both come out grey as before.

One alternative is to have the page pass false instead of true. That would raise the box whenever the page runs the check in an ordinary run with the field above zero, and it would change what quiet callers have asked for. Another is to paint only inside the existing non-quiet branch, but then the quiet call, which is the one the page makes, would still show nothing. So the colour has to be set before quiet is looked at, and quiet keeps its one meaning of holding back the message.

Setting the colour in UpdatePFond alone is not enough. The page answers field changes such as 191005075 by calling UpdatePage2(), and a change to 191005069 most likely goes the same way, since that field is one of the terms in linje2. If only UpdatePFond painted, the field could stay red after the reversal had been cleared, or stay grey after one had appeared. I therefore refresh the mark in UpdatePage2 as well, once the split into 191005080 and 191005081 is stored. It sits outside the condition around SumLinkedForms, because the colour must follow the value even when the split comes out the same. It writes no field, so it has no bearing on whether form 202 is resummed.

The test for the condition should exist once. The box and the colour describe the same state, so both go through IsPFondExceeded, which keeps the strict comparison with zero. The message text speaks of exceeding a sum, while the code looks only at whether the field is positive. I take that as the program's established meaning and do not reinterpret it here; zero and negative values count as fine, as they do today.

Take 5000 in 191005069. Today UpdatePFond(true) does nothing visible and UpdatePFond(false) shows the box in an ordinary run. Afterwards the quiet call turns the field red and shows no box, while the other call turns it red and shows the same box with the same text. With 0 in the field neither call shows a box, now or later, and the field is painted grey. If the user then goes from 5000 to 0 and UpdatePage2 runs, the field returns to grey without UpdatePFond being called again.

Two edge cases deserve care. UpdatePFond already keeps its box out of far-process runs, and I treat the new colour the same way: MarkPFond returns at once when IsFarProcess is set, so such a run touches no control on account of this field. The other is the resting colour. Grey is what the page-one totals return to, and 191005069 probably uses it too, but that still has to be checked against the page-two layout, because the field is now painted explicitly even when nothing is wrong.

Tests should pin the red mark for a positive value and the grey one for zero and for a negative value, through both UpdatePFond(true) and UpdatePage2. They should also show that a quiet call never opens the box, that a non-quiet call opens it only above zero, and that a far-process run sets no colour on 191005069. For page one, one equal and one unequal pair of totals is enough to show that the shared brush function leaves those colours as they are.

@@ -2,7 +2,8 @@
  * Computes page-one totals with a mismatch colour check, and page-two taxable and non-taxable
  * lines, for a form instance. SumAll handles only page one; UpdatePage2 and UpdatePFond are
  * separate entry points. UpdatePage2 saves the old split values first, so it resums linked form
- * 202 only when they change.
+ * 202 only when they change. Both page-two entry points also show 191005069 in red while it is
+ * above zero, whether or not the warning message is wanted.
  */
 using CommonWinSkattFunctions;
 using CoreCommonTypes;
@@ -26,18 +27,38 @@
         this.SetField(191000090, this.GetField(191000050) + this.GetField(191000060) + this.GetField(191000061) + this.GetField(191000070) + this.GetField(191000071) + this.GetLoopValues(191000080, 191000084, 1));
 
         /// Field to be sure adding up
-        SolidColorBrush brush = null;
-        if (this.GetField(191000040) != this.GetField(191000090))
-        {
-            brush = Brushes.Red;
-        }
-        else
-        {
-            brush = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 103, 103, 103));
-        }
+        SolidColorBrush brush = GetMarkBrush(this.GetField(191000040) != this.GetField(191000090));
 
         this.SetControlForegroundBrush(191000040, brush);
         this.SetControlForegroundBrush(191000090, brush);
+    }
+
+    // Text colour of a checked field: red while something is wrong, otherwise the ordinary grey.
+    private static SolidColorBrush GetMarkBrush(bool mark)
+    {
+        if (mark)
+        {
+            return Brushes.Red;
+        }
+
+        return new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 103, 103, 103));
+    }
+
+    // The one condition behind both the warning message and the colour of 191005069.
+    private bool IsPFondExceeded()
+    {
+        return this.GetField(191005069) > 0;
+    }
+
+    private void MarkPFond()
+    {
+        // Like the warning message, the colour is only for runs that are not IsFarProcess.
+        if (IsFarProcess)
+        {
+            return;
+        }
+
+        this.SetControlForegroundBrush(191005069, GetMarkBrush(IsPFondExceeded()));
     }
 
     public void UpdatePage2()
@@ -62,6 +83,10 @@
         this.SetField(191005080, CTMath.PosValue(linje2));
         this.SetField(191005081, CTMath.AbsNegValue(linje2));
 
+        // 191005069 is one of the terms in linje2, so its colour is refreshed on every
+        // recalculation, even when the split comes out the same.
+        MarkPFond();
+
         /// UPDATE LINKED FORM(S)
         if (beskAndel != this.GetField(191005080) || ejBeskAndel != this.GetField(191005081))
         {
@@ -73,12 +98,14 @@
 
     public void UpdatePFond(bool quiet = true)
     {
-        double PFond = this.GetField(191005069);
-        // quiet defaults to true, so the warning appears only when a caller passes false, the run
+        // The colour follows the value on every call; quiet holds back only the message.
+        MarkPFond();
+
+        // quiet defaults to true, so the message appears only when a caller passes false, the run
         // is not IsFarProcess and 191005069 is above zero.
         if (!quiet && !IsFarProcess)
         {
-            if (PFond > 0)
+            if (IsPFondExceeded())
                 QuickMessage.Show("Återföringen av periodiseringfonden överstiger summan av ingångsvärden.", QuickMessage.Image.Attention);
         }
     }
